Code that drives the grid through this interface has to spell out cell ranges as four loose numbers every time. Reading the selection or a merged block means declaring four ref variables, zeroing them and copying them back out. Reading or writing a range through the Cell property means lining up four optional corners before the value, with Type.Missing in any gap. We want one way to hold a range and a few calls that take or return it. The existing COM interface and its member order must not change.

The interface declares the managed view of a dual COM interface. Every member is a bodiless InternalCall that the runtime routes to the native object by vtable slot, or by DispId when late-bound. Several members deal with rectangular cell ranges, and each one spells the range out as four separate values. GetSelection and GetMergedRange hand the corners back through four ref ints. Select takes the first corner as required ints and the second as two optional VARIANTs, RowSel and ColSel. get_Cell, let_Cell and set_Cell take Row1, Col1, Row2 and Col2 as optional VARIANTs, and in the two put accessors the value pVal comes after all four. get_Aggregate takes all four corners as required ints.

That makes the calling code clumsy. To read the selection a caller declares four ints, sets them so C# accepts the ref arguments, calls GetSelection and then reads them back. The doc comment on GetMergedRange already says as much. Writing a cell property is worse. Because pVal is the last parameter of let_Cell, a C# caller who only cares about one cell still has to pass something for Row2 and Col2, either Type.Missing or a named pVal. The comment on let_Cell describes that workaround. None of this is wrong, but every caller repeats the same steps, and a range read from the selection cannot be handed straight to Cell or Aggregate.

The obvious place for a nicer API is the interface itself, and that is exactly where it cannot go. The summary on the interface explains why. With TypeLibType(4160) and no InterfaceType attribute the runtime binds early calls by vtable slot. Adding a getter or an overload anywhere shifts every later slot and sends calls to the wrong native method. Even appending at the end would declare slots the native object probably does not implement. Default interface members are not an option either. They need a newer language version and runtime support, and on a ComImport interface they are not something I would rely on. So the interface stays exactly as it is.

The helpers therefore go into separate managed types next to the interface. The first is a small struct, FlexCellRange, with public Row1, Col1, Row2 and Col2 fields in the same order the grid uses everywhere. It has a four-argument constructor, a Single factory for a one-cell range and an IsSingleCell property. The second is a static class, FlexCellRangeExtensions, with extension methods on IVSFlexGrid. GetSelectionRange and GetMergedCellRange wrap the two ref-based methods. SelectRange forwards to Select. GetCell and SetCell forward to get_Cell and let_Cell. GetAggregate forwards to get_Aggregate. Each method is a single call to a member the interface already declares, with the arguments rearranged. They add no COM traffic and change no marshaling beyond what a hand-written call would do.

I considered returning a value tuple instead of a struct. The target framework of this library is probably old enough that System.ValueTuple cannot be assumed. A named struct also reads better in signatures and gives the range one type that all the helpers share. I also avoided reusing the interface's own names. An extension called GetMergedRange with two arguments would technically resolve, because the instance method with six arguments is not applicable to that call. A reader would still have to stop and work out which one runs, so the helpers get distinct names.

SetCell calls let_Cell, the propput form, rather than set_Cell, the propputref form. Colors, text, alignment and similar cell properties are plain values, and let is the natural accessor for them. A caller who really needs the by-reference put for an object such as a picture can still call set_Cell directly. I say so in the helper's summary so nobody assumes both paths are covered.

There is one deliberate difference in what gets sent. When a caller today writes let_Cell(setting, 2, 1, Type.Missing, Type.Missing, value), Row2 and Col2 travel as VT_ERROR with DISP_E_PARAMNOTFOUND, and the control picks its own defaults for them. The helpers never send missing corners. SetCell(setting, FlexCellRange.Single(2, 1), value) sends 2, 1, 2, 1, each boxed from int and therefore sent as VT_I4, so the write covers exactly that cell whatever defaults the control would have chosen. That is the point of the helpers: the range in the caller's hand is the range that goes across. Callers who want the control's defaults keep calling the interface member with Type.Missing, and nothing about that path changes.

Take a concrete case. Suppose the control writes 2, 1, 5, 3 into the ref arguments of GetSelection. Today the caller ends up with four locals holding those numbers. To read CellBackColor over that block they write get_Cell with the setting followed by all four locals. With the helpers, GetSelectionRange returns a FlexCellRange with Row1 2, Col1 1, Row2 5 and Col2 3, and GetCell(setting, thatRange) makes the same get_Cell call with the same four boxed ints. GetAggregate(SubtotalSettings value, thatRange) likewise becomes get_Aggregate with 2, 1, 5, 3. The native side receives identical arguments either way.

GetMergedCellRange(4, 2) calls GetMergedRange(4, 2, ref r1, ref c1, ref r2, ref c2) with all four outputs starting at zero, and packs whatever the control writes into the struct. Starting at zero matches what a careful caller would do by hand. If the control leaves an output untouched, the helper returns zero there rather than stale data.

The struct keeps the corners exactly as given. I do not reorder them when Row2 is less than Row1 or Col2 is less than Col1. Selections can be made from the bottom-right corner, and the control's own rules for a reversed range are what callers rely on today. If the helper normalized the corners, it would send something different from what the caller handed it. IsSingleCell is a plain equality check on both pairs and says nothing about merging or visibility.

I add no null checks on the grid argument. A null receiver fails with a NullReferenceException on the first interface call, just as the direct call would. The helpers should not behave any differently from writing the call out by hand.

The comments that describe the old workarounds stay accurate, and each now points to the matching helper. The notes on GetSelection and GetMergedRange say the corners can come back as one value. The comments on get_Cell, let_Cell and Select mention the range form. The file header gains a sentence saying the companion types are managed helpers and not part of the COM interface, so nobody mistakes them for something the vtable depends on. The interface summary about slot order is left alone because it is still exactly true.

For tests, a managed class can implement IVSFlexGrid and record the arguments it receives, and that is enough to pin everything down without the native control. GetSelectionRange should return whatever the fake writes into the four refs, in the right fields. SelectRange should arrive as Row and Col from the first corner and RowSel and ColSel as boxed ints from the second. GetCell and SetCell should pass the setting through and send all four corners as ints, never Type.Missing, with the value as the last argument of let_Cell. A reversed range should arrive unchanged, and FlexCellRange.Single(3, 7) should produce 3, 7, 3, 7 and report IsSingleCell as true.

@@ -6,6 +6,10 @@
  * appear as get_/set_ or let_ method pairs that share one DispId, because C# cannot declare named
  * indexed properties. Strings cross as BSTR, loosely typed arguments and results as VARIANT, and
  * pictures and fonts as stdole dispatch interfaces.
+ *
+ * The FlexCellRange struct and FlexCellRangeExtensions class that follow the interface are plain
+ * managed helpers, not part of the COM interface. They only rearrange arguments for members that
+ * the interface already declares, so they add nothing to its vtable.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -345,7 +349,8 @@
 
 		/// <summary>
 		/// Row and Col are plain required ints. RowSel and ColSel are optional VARIANTs that may be
-		/// left as Type.Missing.
+		/// left as Type.Missing. SelectRange passes a whole FlexCellRange here and sends its second
+		/// corner as RowSel and ColSel.
 		/// </summary>
 		[DispId(146)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -433,7 +438,8 @@
 
 		/// <summary>
 		/// Setting chooses which cell property is read. Row1, Col1, Row2 and Col2 are optional
-		/// range corners that the control fills in when they are missing.
+		/// range corners that the control fills in when they are missing. GetCell reads the
+		/// property for a FlexCellRange and always sends all four corners.
 		/// </summary>
 		[DispId(158)]
 		[TypeLibFunc(1024)]
@@ -445,7 +451,8 @@
 		/// <summary>
 		/// let_Cell and set_Cell share DispId 158 as the by-value and by-reference put accessors.
 		/// pVal follows all four optional corners, so C# callers either pass Type.Missing for
-		/// skipped corners or name pVal explicitly.
+		/// skipped corners or name pVal explicitly. SetCell goes through this accessor with a
+		/// FlexCellRange and sends every corner, so no argument is left missing.
 		/// </summary>
 		[DispId(158)]
 		[TypeLibFunc(1024)]
@@ -587,7 +594,8 @@
 		/// <summary>
 		/// The four ref ints are passed as pointers, so the native side can write into the caller's
 		/// variables. C# requires them to be initialized before the call, and they should be read
-		/// after it returns.
+		/// after it returns. GetMergedCellRange does both steps and returns the corners as a
+		/// FlexCellRange.
 		/// </summary>
 		[DispId(175)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -608,7 +616,8 @@
 
 		/// <summary>
 		/// Like GetMergedRange, this returns its four corners through ref pointers rather than a
-		/// return value.
+		/// return value. GetSelectionRange wraps the call and returns the corners as a
+		/// FlexCellRange.
 		/// </summary>
 		[DispId(181)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -739,4 +748,112 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void FinishEditing([In] bool Cancel);
 	}
+
+	/// <summary>
+	/// A block of cells given by two corners, in the same Row1, Col1, Row2, Col2 order that the
+	/// grid uses for selections, merged ranges, the Cell property and Aggregate. The corners are
+	/// kept exactly as given and are never reordered, so a range whose second corner comes before
+	/// the first reaches the control unchanged.
+	/// </summary>
+	public struct FlexCellRange
+	{
+		public int Row1;
+		public int Col1;
+		public int Row2;
+		public int Col2;
+
+		public FlexCellRange(int row1, int col1, int row2, int col2)
+		{
+			Row1 = row1;
+			Col1 = col1;
+			Row2 = row2;
+			Col2 = col2;
+		}
+
+		/// <summary>
+		/// A range whose two corners are the same cell.
+		/// </summary>
+		public static FlexCellRange Single(int row, int col)
+		{
+			return new FlexCellRange(row, col, row, col);
+		}
+
+		/// <summary>
+		/// True when both corners name the same cell. This compares the numbers only and says
+		/// nothing about merging or visibility.
+		/// </summary>
+		public bool IsSingleCell
+		{
+			get { return Row1 == Row2 && Col1 == Col2; }
+		}
+	}
+
+	/// <summary>
+	/// Range-based helpers over IVSFlexGrid. Each one makes a single call to an interface member
+	/// with the arguments a caller would otherwise write by hand. Corners always travel as ints,
+	/// boxed to VT_I4 where the member takes a VARIANT, and are never sent as missing arguments.
+	/// </summary>
+	public static class FlexCellRangeExtensions
+	{
+		/// <summary>
+		/// Reads the current selection through GetSelection and returns its corners as one value
+		/// instead of four ref variables. The ref variables start at zero.
+		/// </summary>
+		public static FlexCellRange GetSelectionRange(this IVSFlexGrid grid)
+		{
+			int row1 = 0;
+			int col1 = 0;
+			int row2 = 0;
+			int col2 = 0;
+			grid.GetSelection(ref row1, ref col1, ref row2, ref col2);
+			return new FlexCellRange(row1, col1, row2, col2);
+		}
+
+		/// <summary>
+		/// Reads the merged block containing Row and Col through GetMergedRange. The ref variables
+		/// start at zero.
+		/// </summary>
+		public static FlexCellRange GetMergedCellRange(this IVSFlexGrid grid, int row, int col)
+		{
+			int row1 = 0;
+			int col1 = 0;
+			int row2 = 0;
+			int col2 = 0;
+			grid.GetMergedRange(row, col, ref row1, ref col1, ref row2, ref col2);
+			return new FlexCellRange(row1, col1, row2, col2);
+		}
+
+		/// <summary>
+		/// Calls Select with Row1 and Col1 as Row and Col, and Row2 and Col2 as RowSel and ColSel.
+		/// </summary>
+		public static void SelectRange(this IVSFlexGrid grid, FlexCellRange range)
+		{
+			grid.Select(range.Row1, range.Col1, range.Row2, range.Col2);
+		}
+
+		/// <summary>
+		/// Reads a cell property over the range through get_Cell, sending all four corners.
+		/// </summary>
+		public static object GetCell(this IVSFlexGrid grid, CellPropertySettings setting, FlexCellRange range)
+		{
+			return grid.get_Cell(setting, range.Row1, range.Col1, range.Row2, range.Col2);
+		}
+
+		/// <summary>
+		/// Writes a cell property over the range through let_Cell, the by-value put accessor.
+		/// Callers that need the by-reference form still call set_Cell directly.
+		/// </summary>
+		public static void SetCell(this IVSFlexGrid grid, CellPropertySettings setting, FlexCellRange range, object value)
+		{
+			grid.let_Cell(setting, range.Row1, range.Col1, range.Row2, range.Col2, value);
+		}
+
+		/// <summary>
+		/// Computes an aggregate over the range through get_Aggregate.
+		/// </summary>
+		public static double GetAggregate(this IVSFlexGrid grid, SubtotalSettings aggregate, FlexCellRange range)
+		{
+			return grid.get_Aggregate(aggregate, range.Row1, range.Col1, range.Row2, range.Col2);
+		}
+	}
 }
